When a page, article or post shows a collage, the image standing for it in the HTML is swapped for the built collage, and everything the author set on that image is lost. An image floated right with a margin becomes a collage that sits unfloated in the flow, so the text no longer wraps around it.

The collage should keep the image's placement: its float, clear and margins from the inline style, and a left or right `align`. Size, borders and other styling of the image should not carry over. An extra block around a placed collage is acceptable; collages whose image has no placement must come out exactly as now.

The replacement delegate has the whole image tag in its hands as `match.Value`, but uses it only when the collage is unknown. When `TryGetValue` finds the collage, the delegate records it in `usedCollages` and returns `collage.Content`. Nothing from the tag except the captured collage name takes part in the result, so any `style` or `align` on the image disappears at that point.

That matters because the image is the only thing in the HTML that says where the collage goes. If an author floats it and gives it a margin, the collage should follow. The cause is simply that the tag's attributes are never read, so this is the right spot to act: the tag and the built markup are both available there, and nowhere else do I need to know about either.

The collage content is finished markup of unknown shape, so I do not want to inject a style into its first element. That would mean parsing it and merging with whatever style it may already have. Surrounding it with a `div` that carries the placement is independent of what the collage contains. The cost is one more element, and I only pay it when there is placement to carry; otherwise `PlaceCollage` returns the collage string untouched.

Copying the image's whole `style` to the block would be shorter, but wrong. An image style can hold a width and height, and these describe the preview picture rather than the collage, which presumably brings its own dimensions. A border or background would likewise end up around something it was not meant for. So I keep only the declarations that position a box relative to its neighbours: `float`, `clear`, `margin` and the four one-sided margins. The pattern is anchored at the start of a declaration and demands the colon after the name, so `margin-top` passes and `max-width` does not.

Take an image tag with `src="collages/42.png"` and `style="float: right; width: 200px; margin: 0 0 10px 10px"`, and suppose collage 42 has the content `<div>C</div>`. At present the result is just `<div>C</div>`. With the new lines it is `<div style="float: right; margin: 0 0 10px 10px"><div>C</div></div>`: the width is gone, the float and the margin are kept in their written order. The same tag without a `style` gives `<div>C</div>` before and after.

The `align` attribute needs a translation, because on an image `left` and `right` mean floating, while the same attribute on a `div` aligns the text inside it. I turn those two values into a `float` and ignore the others, such as `middle`, which concern the line the image stands on. The inline style outranks the attribute in a browser, so the translated float goes first and a `float` from the style follows and wins. An image with `align="left"` and `style="float: none"` therefore yields `float: left; float: none`, which leaves the collage unfloated, as the image would be.

For reading attributes I match every double-quoted name and value pair in turn instead of searching for `style` directly. Each match consumes its value, so an alternative text that happens to contain the word `align` or something like `float: right` is not mistaken for a setting, and `data-style` is read as its own name. Double quotes are enough here, since `CollageImage` itself only recognises a double-quoted `src`. Attribute names are compared in lower case, so an upper-case `ALIGN` works too.

Encoding deserves care. Attribute values may contain entities, and an entity ends in a semicolon, the very character that separates declarations. I therefore decode the value before splitting it and encode the joined declarations again when they go into the new `style`, with the same `HttpUtility` class that the row and cell styles already use. A data address in a background also contains a semicolon, but the fragments it splits into do not begin with a placement property, so they fall away.

There is one limit I accept. Centring an image through automatic side margins will carry the margins over, yet a `div` without a width fills its container, so they have no visible effect; centring would require the collage's width. It also remains to be checked how collages behave inside a paragraph, as a `div` ends an open `p`, though the built collages are probably block markup already.

The constructor stays as it is, so the site builder needs no change, and the article and post controllers get the behaviour through `base.BuildView()`. I keep all of this out of `ComposeLayout`, which the page tests call directly. Tests should pin down the floated example above, a plain image that gives the bare collage, `align="left"` with and without a contradicting style, an image whose style holds only a width, and an unknown collage whose tag is returned as it stands with its style intact.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Lays out the HTML cells of a content along its layout grid (rows of cells, cells sized by
-    /// their column widths) and puts the built collages where the HTML shows them.
+    /// their column widths) and puts the built collages where the HTML shows them, floated and
+    /// spaced like the images they replace.
     /// </summary>
     public class LayoutController : ControllerAbstract
     {
         private static readonly Regex CollageImage = new Regex("<img[^>]*src=\"[^\"]*collages/([^\"/.]+)[^\"]*\"[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex ImageAttribute = new Regex("\\s([\\w-]+)\\s*=\\s*\"([^\"]*)\"");
+
+        // The style declarations of an image that say where it stands, not how it looks.
+        private static readonly Regex PlacementProperty = new Regex("^\\s*(float|clear|margin(-(top|right|bottom|left))?)\\s*:", RegexOptions.IgnoreCase);
 
         private readonly CollageResults collages;
         private readonly List<ViewResult> usedCollages = new List<ViewResult>();
@@ -36,9 +42,21 @@
                 if (!this.collages.TryGetValue(match.Groups[1].Value, out collage))
                     return match.Value;
                 this.usedCollages.Add(collage);
-                return collage.Content;
+                return PlaceCollage(match.Value, collage.Content);
             });
             this.Template = "[content]";
+        }
+
+        /// <summary>
+        /// The collage in a block placed like its image; the bare collage when the image has no
+        /// placement of its own.
+        /// </summary>
+        private static string PlaceCollage(string image, string collage)
+        {
+            string placement = GetPlacement(image);
+            if (placement.Length == 0)
+                return collage;
+            return "<div style=\"" + HttpUtility.HtmlAttributeEncode(placement) + "\">" + collage + "</div>";
         }
 
         protected override void BuildResult()
@@ -70,6 +88,38 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The CSS that places an image: its left or right "align" as a float, then the float,
+        /// clear and margins of its inline style, which win over the attribute.
+        /// </summary>
+        private static string GetPlacement(string image)
+        {
+            string align = string.Empty;
+            string style = string.Empty;
+            foreach (Match attribute in ImageAttribute.Matches(image))
+            {
+                string value = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+                switch (attribute.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "align":
+                        align = value.Trim().ToLowerInvariant();
+                        break;
+                    case "style":
+                        style = value;
+                        break;
+                }
+            }
+            var declarations = new List<string>();
+            if (align == "left" || align == "right")
+                declarations.Add("float: " + align);
+            foreach (string declaration in style.Split(';'))
+            {
+                if (PlacementProperty.IsMatch(declaration))
+                    declarations.Add(declaration.Trim());
+            }
+            return string.Join("; ", declarations.ToArray());
+        }
+
         private static void Compose(ILayout layout, ListContent html, ref int index, StringBuilder result)
         {
             Dictionary<LayoutItem, int> widths = layout is ColumnLayout ? Helper.DistributeColumnWidths(layout) : null;
